Copying the datalogger view to the clipboard ignores display scaling, so on a scaled screen the pasted picture has fewer pixels than the view shows and looks blurred. The copy should match the screen's own resolution, giving a larger bitmap there and the same one on unscaled displays.

CopyViewToClipboard sizes its RenderTargetBitmap from ContentGrid.ActualWidth and ActualHeight cast to int, and takes both DPI values from ConstantPool. The actual sizes are WPF's device-independent units, not screen pixels, and nothing in the method asks how the two relate on the current display. With display scaling on, the grid is drawn with more pixels than the bitmap receives, so fine lines and small text lose detail in the copy.

I want to scale the pixel size and the DPI by the same factor, taken from the TransformToDevice matrix of the grid's presentation source. Both have to move together: more pixels at the old DPI would leave the grid drawn small in one corner, and a higher DPI with the old pixel count would cut it off. Multiplying the pooled DPI values keeps them as the baseline, so I don't need to replace them with a literal. A fixed enlargement factor would be simpler, but it would change the result on unscaled displays and still miss the real density on others.

Take a grid of 640.7 by 480.2. Today it gives a 640 by 480 bitmap on any display. At 150 percent scaling the factor is 1.5, so the products are 961.05 and 720.3 and the bitmap becomes 961 by 720. If the pooled DPI is 96, which is probably the case, it becomes 144. At 100 percent the factor is 1 and the result is still 640 by 480. The cast keeps truncating, but now after scaling, so the comment about it has to say so.

PresentationSource.FromVisual returns null when the grid is not connected to a window, and its CompositionTarget may be missing too; the identity matrix then gives today's size. The horizontal and vertical factors are applied separately, as the two DPI values already are. A test should pin down the pixel size and DPI for factors 1 and 1.5, plus the unconnected case. The clipboard still receives a single bitmap entry, so only its pixel dimensions change for whoever pastes it.

@@ -101,9 +101,13 @@
         /// </summary>
         public override void CopyViewToClipboard()
         {
-            // ActualWidth and ActualHeight are truncated by the int cast, so a 640.7 by 480.2 grid
-            // renders as 640 by 480; the DPI values come from ConstantPool.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)ContentGrid.ActualWidth, (int)ContentGrid.ActualHeight, ConstantPool.ReadDouble(14808), ConstantPool.ReadDouble(14816), System.Windows.Media.PixelFormats.Default);
+            // Pixel size and DPI are scaled together, so the copy is as sharp as the screen. The
+            // int cast truncates after scaling: a 640.7 by 480.2 grid renders as 640 by 480 at
+            // 100% display scaling and as 961 by 720 at 150%.
+            Matrix scale = GetDeviceScale();
+            int pixelWidth = (int)(ContentGrid.ActualWidth * scale.M11);
+            int pixelHeight = (int)(ContentGrid.ActualHeight * scale.M22);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, ConstantPool.ReadDouble(14808) * scale.M11, ConstantPool.ReadDouble(14816) * scale.M22, System.Windows.Media.PixelFormats.Default);
             bmp.Render(ContentGrid);
             // SetDataObject replaces the whole clipboard content with this single bitmap entry.
             Clipboard.SetDataObject(new DataObject(DataFormats.Bitmap, bmp));
@@ -202,6 +206,17 @@
                     MonitorSignalGroup.MonitorSignals[i].Scale = settings.SignalSettings[i].Scale;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the scale from WPF units to screen pixels for the content grid, or the identity
+        /// matrix while the grid is not connected to a window.
+        /// </summary>
+        private Matrix GetDeviceScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(ContentGrid);
+            if (source == null || source.CompositionTarget == null) return Matrix.Identity;
+            return source.CompositionTarget.TransformToDevice;
         }
 
         /// <summary>
